When an adjustment's reason code or commission plan cannot be found, the screen silently blanks Description or Frequency, and nobody can tell why. Nothing records either whether a user saw every adjustment as a super-admin or only a filtered subset. Support needs a trace of these outcomes to explain blank fields and missing rows, without changing what the screen shows or stores.

Today the reasonCode FieldUpdated handler calls GetReasonCode and assigns reasonCode?.Descr to Description. The commissionPlanId handler does the same with the first plan whose CommissionPlanId matches, assigning its Frequency. Both use the null-conditional operator, so a miss simply becomes null. A cleared field also becomes null, and that case is fine. A value that points at nothing is the one worth noticing: it leaves Description or Frequency empty, and nothing says why. GetAppropriateCommissions has a similar gap. It decides on super-admin rights whether to return all adjustment rows or hand them to GetUserCommissions, and it records neither path. When someone asks why an adjustment is missing from the list or the lookup, the only answer comes from reasoning about their roles.

I want to use PXTrace, because it is the platform's own request trace and lives in PX.Data, which the file already imports. I prefer it to raising a field warning through Commissions.Cache.RaiseExceptionHandling, the way the status handler does. A field warning would show up in the UI and change what users see, and the task asks for diagnostics only. In the lookups I keep the behaviour exactly as it is. For the plan I first capture the matching plan in a local variable, then assign plan?.Frequency, so the value stays the same. I trace only when the looked-up value is non-null and no record comes back. A cleared reason code or plan stays quiet, because that null is intended and not a problem.

In GetAppropriateCommissions each branch writes one information line with Accessinfo.UserName and results.Count. The count is safe to read. results is a PXResultset that has already been selected, so reading Count runs no new query. I deliberately do not count what GetUserCommissions returns, because that would enumerate its result a second time. I also do not count usersInRoles, since it is an IEnumerable<UsersInRoles> that may be lazy. One consideration is noise. The commissions() delegate and GetCommissionPlansForSelector both call this method, so a line appears on every view refresh. That is why these lines use information level and the lookup misses use warning level.

Here are two examples. If a user types reason code DISC and no ReasonCode row has that ID, Description becomes null both before and after the change. Afterwards the trace also holds a warning naming the adjustment's CommissionCd and 'DISC'. If a non-admin opens the screen while five adjustment rows exist, the returned enumerable is unchanged. The trace then says the user is not a super-admin and that 5 adjustments were passed to the per-user filter.

A test should check that the assigned values stay the same when a lookup misses, when it hits, and when the field is cleared. It should also check that a cleared field produces no warning. No comments go stale apart from the two in the lookup handlers, which I extend to mention the trace.

@@ -125,7 +125,13 @@
             if (args.Row is TALMETIACommission commission)
             {
                 var reasonCode = GetReasonCode(this, commission.ReasonCode);
-                // An unknown or cleared reason code sets Description to null.
+                // An unknown or cleared reason code sets Description to null. Only an unknown code
+                // is traced, so an emptied description can be explained later.
+                if (reasonCode == null && commission.ReasonCode != null)
+                {
+                    PXTrace.WriteWarning("Commission adjustment {0}: reason code '{1}' was not found; Description is cleared.",
+                        commission.CommissionCd, commission.ReasonCode);
+                }
                 commission.Description = reasonCode?.Descr;
             }
         }
@@ -135,9 +141,15 @@
             if (args.Row is TALMETIACommission commission)
             {
                 // This loads plans through Select and matches them in memory. When no plan
-                // matches, Frequency becomes null.
-                commission.Frequency = Select<TALMETIACommissionPlan>()
-                    .FirstOrDefault(x => x.CommissionPlanId == commission.CommissionPlanId)?.Frequency;
+                // matches, Frequency becomes null; a set plan id with no match is traced.
+                var plan = Select<TALMETIACommissionPlan>()
+                    .FirstOrDefault(x => x.CommissionPlanId == commission.CommissionPlanId);
+                if (plan == null && commission.CommissionPlanId != null)
+                {
+                    PXTrace.WriteWarning("Commission adjustment {0}: commission plan {1} was not found; Frequency is cleared.",
+                        commission.CommissionCd, commission.CommissionPlanId);
+                }
+                commission.Frequency = plan?.Frequency;
             }
         }
 
@@ -170,10 +182,14 @@
             IEnumerable<UsersInRoles> usersInRoles = AdministrationSecurity.GetUsersInRoles(this, this.Accessinfo.UserName);
             if (!AdministrationSecurity.UserHasSuperAdminRights(this, usersInRoles))
             {
+                PXTrace.WriteInformation("Commission adjustments for user {0}: not a super-admin; {1} adjustment(s) passed to the per-user filter.",
+                    this.Accessinfo.UserName, results.Count);
                 return GetUserCommissions(results);
             }
             else
             {
+                PXTrace.WriteInformation("Commission adjustments for user {0}: super-admin; all {1} adjustment(s) are shown.",
+                    this.Accessinfo.UserName, results.Count);
                 return results;
             }
         }
